The metaballs render layer only keeps the arguments of its most recent call. Each call stores the input view, instance count and cubic flag in shared fields, and the command it returns reads those fields only when rendering happens. If the same layer is called twice before rendering, for example with two different buffers, both commands draw the second buffer and the first is lost. A null view in the later call even suppresses the earlier one. Each returned command should draw exactly what its own call was given, however many are created before rendering.

Today `SolidColor` writes `this.inputView`, `this.instanceCount` and `this.cubic`, then returns `RenderLayerItem.Command("Metaballs", this.Draw)`. The command holds only a reference to the instance method `Draw`. `Draw` reads the three fields when the renderer invokes it, not when the command is created. The header comment says so openly: the last `SolidColor` before rendering decides what is drawn. That is a defect, not a feature. A render layer item is a value the caller holds and passes on, and it should not change meaning because the same node is evaluated again later.

The cause is the time gap between building the command and running it. Creating a command and executing it are separate steps, and the layer instance, with its shared `DrawMetaballs`, is probably reused across evaluations. Every command from one layer therefore reads the same mutable state. Take one call with a 256-element view and `cubic` true, then a second call with a 64-element view and `cubic` false, both made before rendering. Under the present lines the first command draws 64 instances from the second view, not cubic, and so does the second command. The 256-element buffer is never drawn. If the second call passes a null view, the first command also sees `this.inputView == null` and leaves the volume untouched, even though its own view was valid.

The fix is to bind each command to the values of its own call. The returned delegate becomes a lambda that captures the resolved count, the view and the cubic flag, and passes them to `Draw` as arguments. `Draw` takes them as parameters and no longer reads fields. With that, the three fields have no remaining reader or writer, so I drop them rather than keep stale state around that invites the same mistake again. They are private, so nothing outside the class depends on them.

I considered a smaller change: leave `Draw` alone and snapshot the fields into a new small object per call. Capturing locals in a lambda does the same job with less machinery. C# creates a fresh closure for each invocation of `SolidColor`, so the parameters `inputView` and `cubic` and the local `count` are per call already. I also considered resetting the fields after `Draw` runs. That would only swap "last wins" for "first wins or nothing", and it still breaks when two commands exist at once.

The instance-count rule stays exactly as it is. When `useInputViewCount` is true and the view is non-null, the count is `inputView.ElementCount`. Otherwise it is the passed `instanceCount`. Only the place where the result is kept changes: a local captured by the command instead of a field. The null-view behaviour also stays. `Draw` skips `Apply` when its `inputView` argument is null, but now that check applies to the command's own view and not to whichever view came last.

The lambda has to fit the delegate type that `RenderLayerItem.Command` expects. Since the method group `this.Draw` with a single `RenderLayerContext` parameter converts today, a one-parameter lambda with a void body should convert just as well. The command name "Metaballs" and the arguments passed to `Apply` (the context's `GraphicsContext`, `VolumeWriteView`, the literal `true`) are unchanged.

The shared `drawer` stays a field. It is shared by every command, and it is what `Dispose` releases. Commands still reference the layer through `this.drawer`, so a command run after the layer is disposed behaves as it does today. I leave that untouched because it is outside this bug. The `graphicsDevice` field and its comment also stay.

The header comment now states the opposite of the intended behaviour, so it must change to say that each command captures its own input view, instance count and cubic flag. The inline comment in `SolidColor` about `useInputViewCount` remains accurate, apart from now describing a local. The comment in `Draw` about a null input view stays true once it refers to the parameter.

A test should create two items from one layer with different views, counts and cubic flags, run both commands afterwards in order, and assert that `Apply` receives each item's own view, count and flag. A second case should pair a valid view with a later null view and check that the first command still draws. Because `DrawMetaballs` is concrete, such a test probably needs a device-backed fixture or a way to observe `Apply`. I still have to check what the existing test setup offers for that.

@@ -1,9 +1,9 @@
 /*
- * Turns a structured buffer into a metaball volume render layer. SolidColor records the input
- * view, instance count and cubic flag in fields and returns a command bound to Draw. Draw later
- * hands these, together with the layer's volume write view, to one shared DrawMetaballs instance.
- * Because the state lives in fields between the two calls, the last SolidColor before rendering
- * decides what is drawn.
+ * Turns a structured buffer into a metaball volume render layer. SolidColor captures the input
+ * view, instance count and cubic flag of each call in the command it returns. When the command
+ * runs, Draw hands these, together with the layer's volume write view, to one shared
+ * DrawMetaballs instance. Every command therefore draws exactly what its own SolidColor call
+ * was given, even when several commands are created before rendering.
  */
 using System;
 
@@ -28,10 +28,6 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private DrawMetaballs drawer = null;
 
-        private int instanceCount;
-        private StructuredBufferReadView inputView;
-        private bool cubic;
-
         public DrawMetaballsLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
@@ -47,24 +43,28 @@
                                                         bool cubic,
                                                         bool useInputViewCount = true)
         {
-            this.inputView = inputView;
             // With useInputViewCount true and a view of 256 elements, 256 instances are drawn
             // whatever instanceCount says. With useInputViewCount false, or with a null view, the
             // passed instanceCount is kept, although Draw then skips drawing for a null view.
-            this.instanceCount = useInputViewCount && (inputView != null) ? inputView.ElementCount : instanceCount;
-            this.cubic = cubic;
+            int count = useInputViewCount && (inputView != null) ? inputView.ElementCount : instanceCount;
 
-            return LayerRenderer.RenderLayerItem.Command("Metaballs", this.Draw);
+            // The values of this call are captured by the command, so a later call on the same
+            // layer cannot change what this command draws.
+            return LayerRenderer.RenderLayerItem.Command("Metaballs",
+                layerContext => this.Draw(layerContext, inputView, count, cubic));
         }
 
-        private void Draw(LayerRenderer.RenderLayerContext layerContext)
+        private void Draw(LayerRenderer.RenderLayerContext layerContext,
+                          StructuredBufferReadView inputView,
+                          int instanceCount,
+                          bool cubic)
         {
 
             // A null input view leaves the volume untouched rather than drawing zero instances.
-            if (this.inputView != null)
+            if (inputView != null)
             {
                 var ctx = layerContext.GraphicsContext;
-                this.drawer.Apply(ctx, this.inputView, this.instanceCount, layerContext.VolumeWriteView, true, this.cubic);
+                this.drawer.Apply(ctx, inputView, instanceCount, layerContext.VolumeWriteView, true, cubic);
             }
         }
 
